The weekly stage entry response carries a remaining play count, a maximum and a reset time, but only as raw values. Every screen that receives it has to work out for itself whether another run is possible, how many runs are spent and how long until the reset. It also has to notice that the counts go out of date once the reset time passes. Let the response answer these questions for a time the caller supplies, correctly for mixed UTC and local times and for an unfilled response. Message contents, version and existing calls must stay as they are.

The response holds its weekly limit as loose public fields: remainPlayCount, playCountMax, resetCount and resetDateTime. Set copies them in, and the comments are candid that nothing is checked: the ints are plain, and the DateTime keeps whatever Kind the caller gave it. That is fine for carrying a message, but it leaves all interpretation to whoever reads the response.

There is more than one reader. The gameplay scene and the weekly stage selection screen both have a completion handler that takes this Response. If each of them decides on its own what counts as exhausted, the two can drift apart. The meaning of the numbers belongs to the message that defines them, so I want the rules to live here.

The least obvious rule is about time. A remaining count only describes the period up to resetDateTime. A client can keep a response across that moment, and then the fields still say what they said before. Take playCountMax 3, remainPlayCount 0 and resetDateTime 2020-01-06 00:00 UTC, read at exactly that instant. Under the present lines the remaining count a reader has is a zero, which looks like no runs left. Under the new lines GetPlayStatus returns ResetReached, which tells the reader that the zero belongs to a period that is over.

The second trap is the Kind. DateTime subtraction and comparison in .NET work on raw ticks and ignore Kind. With the same reset time, suppose playCountMax is 3, remainPlayCount is 1, and the caller passes a local time of 08:30 on 6 January on a machine nine hours ahead of UTC. Subtracting directly gives minus eight and a half hours, so the reset seems to be long past. In truth the local time is 23:30 UTC on the previous day. The new lines convert both sides first, so GetTimeUntilReset gives thirty minutes, GetPlayStatus gives Available and GetUsedPlayCount gives 2.

I convert only when both values have a definite Kind. An Unspecified value could be either, and ToUniversalTime would silently treat it as local. In that case I subtract the values as they stand, which is what a reader gets today with a plain subtraction, and I say so in the comment on the method. If both are local, converting them is still right, because it gives the real elapsed time across a daylight saving change.

For the overall answer I choose a small enum, ePlayStatus, over a single boolean. A boolean for being able to enter would have to fold the reset case into yes or no, and neither is honest: after the reset the client does not know its new count, it only knows that the old one no longer applies. Four values keep that apart: None, Available, Exhausted and ResetReached. The e prefix follows eProtocolCode.

I also consider predicting the count after a reset, by returning playCountMax once the time has passed. I leave that out. Nothing in these lines says that a reset restores the full maximum, or how resetCount plays into it, and the server is probably the one that decides. Reporting that the counts are out of date lets the caller ask again without my inventing a rule.

The order of the tests in GetPlayStatus matters. The maximum comes first, because without one there is no weekly limit to talk about and the answer is None. The reset comes second, ahead of the remaining count, so that a leftover count of 1 from last week is not offered as Available. Only then does remainPlayCount decide between Available and Exhausted. A negative remaining count falls on the Exhausted side because the test is strictly greater than zero.

The unfilled response needs care. The parameterless constructor leaves the counts at 0 and resetDateTime at DateTime.MinValue. Read naively, that is an exhausted limit whose reset passed two thousand years ago. With the new lines it gives None, a used count of 0, no reset time and zero time left. Because zero time left is also the answer for a reset that has passed, HasResetDateTime exists to tell the two apart, and IsResetReached checks it before it looks at the remaining time.

GetUsedPlayCount has to cope with fields that nobody checks. It treats a negative remaining count as zero, so a maximum of 3 with a remaining count of -1 gives 3 and not 4. It also never returns less than zero, so a remaining count of 5 against a maximum of 3 gives 0 and not -2. I do not clamp inside Set instead, since that would change the values a reader finds in the fields, and a remaining count above the maximum may be legitimate if extra runs can be granted.

I add these answers as methods and not as properties. The message is built from public fields, so the serializer probably walks public members, and a readable property could end up in the payload. A method does not carry that risk. The fields, their order and Version 2 are left alone, and the enum is never stored in a field, so nothing about the message layout moves.

Nothing is remembered between calls either. The instance is meant to be refilled by later Set calls, so a status computed once and kept would go wrong at the next refill. Each method reads the current fields, and the caller passes the time in. I take the time as a parameter instead of reading the system clock because a player's device clock can be wrong; the caller can supply a server-based time if it has one. It also makes the behaviour easy to test.

One assumption should be checked with whoever fills the response: that resetDateTime is the upcoming reset and not the moment of the last one. The weekly limit makes the first reading the probable one, and the new comment on the field states it openly. If it turned out to be the last reset, the status would be ResetReached almost always, which would show up at once in the first screen that uses it. The existing handlers do not depend on it until they choose to call the new methods.

Tests should pin the boundary first: one tick before resetDateTime gives Available or Exhausted by count, and the exact instant gives ResetReached. Then the UTC against local case, written so that it does not depend on the zone of the test machine, for instance by converting a UTC instant with ToLocalTime and expecting the same answer for both. After that come the unfilled response, the out-of-range counts for GetUsedPlayCount, and a second Set on the same instance, whose answers must follow the new values.

@@ -4,7 +4,9 @@
  * character id. The response returns the stage code, the remaining and maximum play counts, a
  * reset count and reset time, and a flag. Both full constructors route through Set, and each Set
  * calls the base class's Set overload before assigning the local fields, so one instance can be
- * built once and refilled by later Set calls.
+ * built once and refilled by later Set calls. The response can also interpret its weekly play
+ * limit for a time supplied by the caller; those answers are computed from the fields on every
+ * call and are not part of the message.
  */
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -27,6 +29,30 @@
         public const short Version = 2;
 
         /// <summary>
+        /// State of the weekly play limit at a given time. It is worked out by the receiver of a
+        /// response and is never sent.
+        /// </summary>
+        public enum ePlayStatus
+        {
+            /// <summary>
+            /// The response holds no weekly limit, for example because it was never filled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// At least one play remains before the reset.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// No play remains before the reset.
+            /// </summary>
+            Exhausted,
+            /// <summary>
+            /// The reset time has come, so the counts in the response are out of date.
+            /// </summary>
+            ResetReached,
+        }
+
+        /// <summary>
         /// 메세지를 출력하는 클래스입니다.
         /// </summary>
         public sealed class Request : ProtocolGameRequest
@@ -79,6 +105,10 @@
         /// <summary>
         /// 메세지를 출력하는 클래스입니다.
         /// </summary>
+        /// <remarks>
+        /// The play limit is interpreted through methods, not properties, so that the data members
+        /// of the message stay exactly the fields below.
+        /// </remarks>
         public sealed class Response : ProtocolGameResponse
         {
             /// <summary>
@@ -87,12 +117,14 @@
             public int stageCode;
             /// <summary>
             /// Plain ints with no check that the remaining count stays within playCountMax.
+            /// GetUsedPlayCount and GetPlayStatus tolerate values outside that range.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
             /// <summary>
             /// resetCount and resetDateTime are stored as given, and the DateTime keeps the
-            /// caller's Kind.
+            /// caller's Kind. resetDateTime is read as the upcoming reset, up to which the counts
+            /// above apply; DateTime.MinValue means that no reset time is held.
             /// </summary>
             public int resetCount;
             public DateTime resetDateTime;
@@ -101,7 +133,7 @@
 
             /// <summary>
             /// Leaves counts at 0, resetDateTime at DateTime.MinValue and the flag at false until
-            /// Set is called.
+            /// Set is called. GetPlayStatus returns ePlayStatus.None in that state.
             /// </summary>
             public Response()
             {
@@ -144,6 +176,77 @@
                 this.resetDateTime = resetDateTime;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
             }
+
+            /// <summary>
+            /// Tells how the weekly play limit stands at the given time.
+            /// </summary>
+            /// <param name="currentTime"></param>
+            public ePlayStatus GetPlayStatus(DateTime currentTime)
+            {
+                if (this.playCountMax <= 0)
+                {
+                    return ePlayStatus.None;
+                }
+
+                // Checked before the remaining count, which belongs to the period that has ended.
+                if (this.IsResetReached(currentTime))
+                {
+                    return ePlayStatus.ResetReached;
+                }
+
+                return this.remainPlayCount > 0 ? ePlayStatus.Available : ePlayStatus.Exhausted;
+            }
+
+            /// <summary>
+            /// Number of plays already spent. Never negative, and a negative remaining count is
+            /// treated as 0.
+            /// </summary>
+            public int GetUsedPlayCount()
+            {
+                return Math.Max(this.playCountMax - Math.Max(this.remainPlayCount, 0), 0);
+            }
+
+            /// <summary>
+            /// Tells whether the response holds a reset time at all.
+            /// </summary>
+            public bool HasResetDateTime()
+            {
+                return this.resetDateTime != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// True from the exact reset time onwards, and false when no reset time is held.
+            /// </summary>
+            /// <param name="currentTime"></param>
+            public bool IsResetReached(DateTime currentTime)
+            {
+                return this.HasResetDateTime() && this.GetTimeUntilReset(currentTime) == TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Time left until the reset; zero once it is reached or when no reset time is held.
+            /// UTC and local times may be mixed. If either time has an unspecified Kind, the two
+            /// are subtracted as they stand.
+            /// </summary>
+            /// <param name="currentTime"></param>
+            public TimeSpan GetTimeUntilReset(DateTime currentTime)
+            {
+                if (!this.HasResetDateTime())
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime resetTime = this.resetDateTime;
+                if (resetTime.Kind != DateTimeKind.Unspecified && currentTime.Kind != DateTimeKind.Unspecified)
+                {
+                    // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+                    resetTime = resetTime.ToUniversalTime();
+                    currentTime = currentTime.ToUniversalTime();
+                }
+
+                TimeSpan timeLeft = resetTime - currentTime;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
         }
 
     }
